FloatAnimationInfo can move its value in only two ways: linearly or along the one built-in spline. A caller who wants a slow start, a bounce or a slight overshoot has to subclass it. Callers should be able to supply their own progress curve, both when creating an animation and when retargeting a running one. Whatever the curve returns, the animation must still begin at Start and finish exactly on End. An overshooting curve may carry the value past End, but interpolated colors must stay valid and rectangles must never get a negative size. Animations without a curve keep their present results.

Each step goes through FrameStepCore, which caps progress at 1, optionally runs it through the spline helper, and stores the result as Koeff and Value. The only choice a caller has is UseSpline, a yes or no. Anything else, such as a quadratic start or a small overshoot, means overriding FrameStepCore in a subclass. That is a lot of ceremony for what is really a function from one float to another.

The natural extension point is the moment between the cap and the assignment to Koeff. Value is computed from the eased ratio there, and CurrentRect and CalcChannel both read Koeff. If a caller's curve replaces the spline at exactly that spot, the number, the rectangle and the color all follow the same motion. Shaping Value alone would be smaller, but the rectangle and color would then drift away from it.

I considered an enum of named curves instead. It would need a switch, a set of formulas to maintain, and a new member for every shape somebody asks for. A Func<float, float> covers all of those, sits in the System namespace, and needs no new type. The cost is that the caller owns the quality of the curve, so the code around it has to tolerate odd results.

The first thing to tolerate is a curve that misses its end points. A formula that returns 0.98 at 1 would leave the control resting just short of End, with no later step to correct it. One that returns 0.05 at 0 would shift the value while a start delay holds progress at 0. So ApplyEasing returns progress unchanged when it is at or below 0, or at or above 1, and calls the curve only strictly in between. Since progress above 1 is already capped, the last step gives a ratio of exactly 1.

Take Start 10, End 20 and progress 0.5. Today, without the spline, Koeff becomes 0.5 and Value 15. With a curve that squares its input, Koeff becomes 0.25 and Value 12.5. For progress 1.3, the present code caps to 1 and yields 20. The new code caps to 1 as well, skips the curve, and also yields 20.

The second thing to tolerate is overshoot, which I want to allow because it is a main reason to supply a curve. If the curve returns 1.1 at progress 0.8, Value becomes 21 instead of the linear 18. Clamping the curve's result to the 0 to 1 range would be simpler and would protect everything downstream, but it would also flatten the overshoot into a dead stop. I would rather keep Koeff honest and guard only the outputs that have a hard limit.

Color channels have such a limit. CalcChannel caps at 255 but has no lower bound. With a curve that dips to -0.1 before moving forward, a channel running from 0 to 255 works out to -25, and Color.FromArgb rejects negative components with an exception. Bounding the channel at 0 as well fixes that. At Koeff 0.5 the same channel still gives 128. The lower bound applies with or without a curve, and it only replaces numbers that FromArgb would refuse anyway.

Rectangle sizes are the other case. A width shrinking from 100 to 5 at ratio 1.1 comes out as -4.5, which is no use for painting. CalcSize returns 0 there, while X and Y may still pass their targets, because a position slightly beyond the end is exactly what an overshoot looks like. I apply the size floor only when Easing is set, so a rectangle that someone deliberately gives a negative width today keeps its present result.

Precedence needs a clear rule, since UseSpline and Easing can both be set. The curve wins, because a caller who supplies a function has been more specific than one who sets a flag. Combining the two would distort the caller's curve in a way that is hard to predict. With no curve set, the path is the same as now: the spline if UseSpline is true, otherwise the plain ratio.

Retargeting matters too, because a hover effect may want one curve on the way in and another on the way out. A new Update overload takes the curve, delegates to the existing method with the spline off, and then assigns Easing. Passing null there gives linear motion. The boolean overload does not touch Easing, so a running animation that only receives new bounds keeps its shape. I document that on the new property, since a caller could otherwise expect the spline argument to take over.

Existing callers should notice nothing. ContextItemCollectionViewInfo reads Value from these animations, and TextEditValueAnimationInfo overrides FrameStepCore and calls the base version, so it would pick up a curve automatically. The signatures they depend on stay put, and the new constructor and Update overload differ from the boolean ones by parameter type. One thing still has to be checked: whether any subclass assumes Koeff never leaves the 0 to 1 range. That would matter only once someone gives it an overshooting curve.

Tests should pin the squared curve at progress 0.5, and the exact landing on End for a curve that returns 0.98 at 1. They should also confirm that the curve is not called at progress 0 or 1. An overshooting curve should produce a Value past End, channels held within 0 to 255, and a shrinking width that stops at 0. Finally, an animation with no curve should match its present numbers, both linear and with the spline, and the boolean Update should leave a previously assigned curve in force.

@@ -1,7 +1,9 @@
 /*
  * Animates a float value from Start to End over 200 evenly timed frames, with optional spline
- * easing and an optional start delay. Each FrameStep computes progress from the ticks, clamps it
- * at 1, eases it, and stores it as Koeff and Value. It then invalidates the animated control.
+ * easing or a caller's own Easing curve, and an optional start delay. Each FrameStep computes
+ * progress from the ticks, clamps it at 1, eases it, and stores it as Koeff and Value. It then
+ * invalidates the animated control. An Easing curve can overshoot; colors and rectangle sizes
+ * stay valid when it does.
  * Koeff also drives the rectangle and color interpolation properties, so those reflect the last
  * step. Update can retarget a running animation with new bounds and a new length.
  */
@@ -39,6 +41,21 @@
         public FloatAnimationInfo(ISupportXtraAnimation obj, object animationId, int ms, float start, float end)
             : this(obj, animationId, ms, start, end, false) {
         }
+        /// <summary>
+        /// Creates an animation that follows the given easing curve; null gives linear motion.
+        /// </summary>
+        public FloatAnimationInfo(ISupportXtraAnimation obj, object animationId, int ms, float start, float end, Func<float, float> easing)
+            : this(obj, animationId, ms, start, end, false) {
+            this.Easing = easing;
+        }
+        /// <summary>
+        /// An optional curve that maps progress to the ratio between Start and End. While it is set,
+        /// UseSpline has no effect, including the spline argument of Update. The curve is called only
+        /// for progress strictly between 0 and 1, so the animation always begins at Start and lands
+        /// on End. It can return a ratio outside 0 to 1 to overshoot.
+        /// </summary>
+        [Browsable(false)]
+        public Func<float, float> Easing { get; set; }
         public int MaxRandomDelay {
             get { return maxRandomDelay; }
             set {
@@ -66,6 +83,14 @@
                 this.helper.Init(0, 1, 1);
             }
         }
+        /// <summary>
+        /// Retargets a running animation and replaces its easing curve; null gives linear motion.
+        /// The overload with the spline flag leaves the current Easing in place.
+        /// </summary>
+        public void Update(float start, float end, int ms, Func<float, float> easing) {
+            Update(start, end, ms, false);
+            Easing = easing;
+        }
         protected virtual float CurrentProgress {
             get {
                 long ticks = CurrentTick - BeginTick;
@@ -87,13 +112,23 @@
         protected virtual void FrameStepCore(float k) {
             this.IsStarted = true;
             // Only the top is clamped; easing and Value use the clamped ratio, e.g. Start 10, End
-            // 20 and k 0.25 give 12.5 without the spline.
+            // 20 and k 0.25 give 12.5 with neither an Easing curve nor the spline.
             if (k > 1f) k = 1;
-            if (UseSpline) {
-                k = (float)helper.CalcSpline(k);
-            }
+            k = ApplyEasing(k);
             Koeff = k;
             Value = Start + k * (End - Start);
+        }
+        float ApplyEasing(float k) {
+            if (Easing != null) {
+                // The end points bypass the curve: one that misses 0 or 1 would otherwise shift the
+                // value during the delay or leave it resting beside End after the last step.
+                if (k <= 0f || k >= 1f) return k;
+                return Easing(k);
+            }
+            if (UseSpline) {
+                return (float)helper.CalcSpline(k);
+            }
+            return k;
         }
         public override void Dispose() {
             this.IsStarted = false;
@@ -119,13 +154,22 @@
             get {
                 return new RectangleF(StartRect.X + (EndRect.X - StartRect.X) * Koeff,
                     StartRect.Y + (EndRect.Y - StartRect.Y) * Koeff,
-                    StartRect.Width + (EndRect.Width - StartRect.Width) * Koeff,
-                    StartRect.Height + (EndRect.Height - StartRect.Height) * Koeff);
+                    CalcSize(StartRect.Width, EndRect.Width),
+                    CalcSize(StartRect.Height, EndRect.Height));
             }
         }
+        float CalcSize(float startSize, float endSize) {
+            float size = startSize + (endSize - startSize) * Koeff;
+            // An overshooting Easing curve can push a shrinking side below zero: 100 to 5 at
+            // Koeff 1.1 would give -4.5.
+            if (Easing != null && size < 0f) return 0f;
+            return size;
+        }
         protected int CalcChannel(int c1, int c2) {
-            // Rounds to the nearest value and caps at 255: 0 to 255 at Koeff 0.5 gives 128.
-            return Math.Min(255, (int)(c1 + (c2 - c1) * Koeff + 0.5f));
+            // Rounds to the nearest value and keeps it within 0 to 255: 0 to 255 at Koeff 0.5
+            // gives 128, and at Koeff -0.1 gives 0.
+            int channel = (int)(c1 + (c2 - c1) * Koeff + 0.5f);
+            return Math.Max(0, Math.Min(255, channel));
         }
         public Color CurrentColor {
             get {
@@ -138,6 +182,10 @@
         }
         public float Start { get; set; }
         public float End { get; set; }
+        /// <summary>
+        /// The eased value of the last step. An Easing curve that returns a ratio outside 0 to 1
+        /// can take it past Start or End.
+        /// </summary>
         public float Value { get; protected set; }
     }
 }
